Two irrigation demands with the same block, sub-block, culture and irrigation method count as equal whatever their area and percentages. When such entries are collected in a set or used as dictionary keys, the second one is treated as a duplicate and its hectares are easily lost. There is no supported way to combine them. We want one entry to be able to take in another for the same demand, ending with the summed area and with the area factor and percentages averaged by area. Entries for different demands must be refused, and equality must stay as it is.

Equals looks only at the four descriptive strings, and its own comment says that the area and percentage values are ignored. That suits a key, but it has a consequence for the figures. If two records describe the same culture under the same irrigation method in the same sub-block, one with 10 ha and one with 30 ha, a HashSet keeps the first, and Add returns false for the second. The 30 ha vanish without any error. A caller who wants the right total has to notice the collision and do the arithmetic by hand, and the class gives no help with that.

Making Equals compare the figures would be the wrong cure. It would change what counts as the same demand for any lookup that already uses these objects as keys, and it would leave two entries where one is wanted. I prefer an explicit operation, AddAreaFrom, which changes the receiving entry and leaves the other untouched. It writes only the area, the area factor and the four percentages, never the strings that feed GetHashCode. An entry already sitting in a set or dictionary can therefore absorb another one without its hash changing underneath the collection.

The area simply adds up, but the other figures need a rule. A plain average would give a tiny plot the same say as a large one, so I weight by hectares. For the area factor this has a useful property: area times factor of the combined entry equals the sum of the two separate products, apart from rounding. For the percentages it is the natural approximation, and it works whether callers store them as fractions or out of a hundred, which these lines do not settle. If somebody later wants losses weighted by water volume instead, that is a different calculation needing data beyond these figures.

Take a first entry with 10 ha, factor 1 and distribution loss 20, and a second with the same four strings, 30 ha, factor 0.5 and loss 40. Today they are equal and a set holds only the first, so the figures read 10 ha, factor 1 and loss 20. With the new method the second one's share is 30 / 40 = 0.75. The first entry becomes 40 ha with factor 1 - 0.5 * 0.75 = 0.625 and loss 20 + 20 * 0.75 = 35. Area times factor is then 25, which matches 10 + 15 from the separate entries.

The weighting is written as the current value plus the difference times the share, rather than as a sum of products divided by the total. When both entries hold the same percentage the difference is zero, so the value comes back exactly instead of drifting by a rounding step. The total area is stored last, because the share has to be worked out from the areas as they were before. If the total is zero there is nothing to weight by, so the share is taken as 0 and the present figures stay, where a bare division would give NaN.

Mixing different demands must fail loudly, since a merged area under the wrong culture is worse than a missing one. The method asks Equals and throws ArgumentException when it says no. Passing null takes the same route, because the type test in Equals is false for null, so no separate check is required. Using Equals also means that two null strings in the same position still match, just as they do in a set. Whatever state the base class carries is left alone on the receiving entry, and whether any of it ought to be combined as well still has to be checked.

Tests should pin the 10 and 30 ha case with its 40, 0.625 and 35, and check that the second entry is unchanged. They should also cover two entries with zero area keeping the receiver's figures, a differing culture and null both throwing ArgumentException with nothing modified, and the hash code being the same before and after. The exception type needs the System namespace, which is the only new import. The comment on Equals gains a sentence saying that the new method relies on it, so that nobody adjusts the comparison without thinking of both uses.

@@ -2,8 +2,10 @@
  * Describes one agricultural water demand by block, sub-block, culture and irrigation method, with
  * its area and percentage figures. Equals and GetHashCode both use exactly these four strings,
  * which lets instances act as keys in dictionaries and sets. The constructor marks the consumer
- * type as agriculture.
+ * type as agriculture. AddAreaFrom combines two entries for the same demand into one, weighting
+ * the area factor and the percentages by area.
  */
+using System;
 using NHibernate.Mapping.Attributes;
 
 namespace CalviNor.HydraulicStructures.Domain.IrrigationNetwork
@@ -11,6 +13,7 @@
     /// <summary>
     /// Water consumption that is basucaly directed to irrigation.
     /// At the moment it is for agri agricultural consumption but it might change in the future.
+    /// Entries that are equal can still differ in area; use AddAreaFrom to combine them.
     /// </summary>
     public class IrrigationWaterConsumption : WaterConsumer
     {
@@ -33,10 +36,34 @@
             WaterConsumerType = WaterConsumerTypes.AgricultureConsumer;
             
         }
+
+        /// <summary>
+        /// Takes the area of another entry for the same demand into this one. The area factor and
+        /// the percentages become averages weighted by area. The other entry is not changed.
+        /// </summary>
+        public void AddAreaFrom(IrrigationWaterConsumption other)
+        {
+            if (!Equals(other))
+            {
+                throw new ArgumentException("Only entries with the same block, sub-block, culture and irrigation method can be combined.", "other");
+            }
+
+            double totalArea = AreaInHa + other.AreaInHa;
+            // Without any area there is nothing to weight by, so the present figures stay.
+            double otherShare = totalArea != 0 ? other.AreaInHa / totalArea : 0;
+
+            AreaFactor = WeightByShare(AreaFactor, other.AreaFactor, otherShare);
+            PercentageTheoreticIrrigation = WeightByShare(PercentageTheoreticIrrigation, other.PercentageTheoreticIrrigation, otherShare);
+            PercentageObservedIrrigation = WeightByShare(PercentageObservedIrrigation, other.PercentageObservedIrrigation, otherShare);
+            PercentageSelfSources = WeightByShare(PercentageSelfSources, other.PercentageSelfSources, otherShare);
+            DistributionLossPercentage = WeightByShare(DistributionLossPercentage, other.DistributionLossPercentage, otherShare);
+            AreaInHa = totalArea;
+        }
+
         public override bool Equals(object obj)
         {
             // The area and percentage values are ignored, and two null strings in the same
-            // position count as equal.
+            // position count as equal. AddAreaFrom relies on this to decide what may be combined.
             if (obj is IrrigationWaterConsumption && ((IrrigationWaterConsumption)obj).BlockName==this.BlockName && ((IrrigationWaterConsumption)obj).SubBlockName == this.SubBlockName && ((IrrigationWaterConsumption)obj).IrrigationMethod==this.IrrigationMethod && ((IrrigationWaterConsumption)obj).CultureName==this.CultureName)
             {
                 return true;
@@ -60,5 +87,11 @@
                 return hash;
             }
         }
+
+        private static double WeightByShare(double current, double added, double addedShare)
+        {
+            // Written as a step from the current value so that equal values come back exactly.
+            return current + (added - current) * addedShare;
+        }
     }
 }
